The response group has more branching than it needs in two places. When it decides whether the next segment can start the group, the last step asks whether ORDER is required, although the answer is the same either way. When it writes ER7 text, the rule that empty child text is left out is spelled out separately for PATIENT and for ORDER, so the two copies can drift apart. Please simplify both so that each rule is stated once. Parsing decisions and the ER7 output, including segment order and the empty result, must stay exactly as they are.

There are two pieces of logic here that say more than they mean. CanConsume builds a probe object for each child and runs the same kind of test on both. GetER7 walks PATIENT and ORDER and repeats the check for empty text in each branch. Neither is wrong today, so what I am after is less code to reason about with identical results.

In CanConsume the PATIENT test does real work. If PATIENT is required or matches, its answer is returned, and otherwise the question passes on to ORDER. That condition distinguishes a required group that fails to match, which ends the search with false, from an optional one that fails, which lets ORDER have its turn. I leave it as it stands and only shorten how the probe is created, since the local that holds it is used once.

The ORDER test looks the same but has nothing after it to protect. If the condition holds, canConsumeOrder is returned. If it does not hold, canConsumeOrder must be false, because a true value alone would satisfy the condition, and the method then returns false. Both routes give the value of canConsumeOrder, so asking IsRequired about ORDER cannot alter the outcome. Returning the probe's answer directly says the same thing.

Take PATIENT as optional and a segment that neither child accepts. At present canConsumePatient is false and the first condition fails. Then canConsumeOrder is false, and whether ORDER is required only selects which return statement hands back false. With the new form the ORDER probe returns false and that is the result. For a segment that starts an order, canConsumeOrder is true and both forms return true. If PATIENT is required and does not match, both return false before ORDER is probed at all.

The one thing that disappears from that path is a call to IsRequired for ORDER. It is probably a plain lookup of the required flag for a version, with no effect worth keeping. The PATIENT call still runs first with the same options.Version, so an unusual version value still goes through that lookup. The comment above the PATIENT condition describes a rule for groups in general, which would no longer match the code, so I narrow it to PATIENT and put a short explanation beside the ORDER return. Without one, somebody may well restore the required check for the sake of symmetry.

In GetER7 two concerns are mixed: which children contribute text and in what order, and what happens to text that is empty. The second is written twice, once for PATIENT and once inside the ORDER loop. I separate them with a private iterator, GetChildrenER7, that yields the text of each child that is present, PATIENT first and then the ORDER entries in array order. GetER7 then filters out null or empty strings once and joins what remains with a carriage return.

A small method that appends to the list only when the text is not empty would also remove the duplicate. I prefer the iterator because an appending method still relies on every branch remembering to call it, whereas a single filter over the whole sequence applies to any child yielded later. I also considered a generic probe method for CanConsume, but it would need a type constraint on the child groups, and with the ORDER condition gone there is only one such condition left, so it would share nothing.

As an example, suppose PATIENT gives PID|1 and three ORDER entries give ORC|RE, an empty string and ORC|OK. Today the empty string is skipped inside the loop and the result is PID|1, ORC|RE and ORC|OK joined by carriage returns. Under the new code all four strings are yielded, the filter drops the empty one, and the joined text is identical. With both members null, nothing is yielded and joining an empty array gives an empty string, as it does now.

The explicit Length check on ORDER goes too, since a foreach over an empty array simply does nothing. A null entry inside the array still fails when GetER7 is called on it, just as it does today. The iterator runs lazily, but ToArray consumes it before the join, so no work escapes the method and children are still rendered in the same order. The RRE_O02 message adds the string from this.RESPONSE.GetER7(options) to its own output, so the public signature has to stay put, and it does.

Tests should pin the behaviour rather than the structure. For CanConsume I want a segment that starts a patient, one that starts an order, and one that starts neither, giving true, true and false with PATIENT optional. For GetER7 I want a case with an empty child between two non-empty ones, an empty ORDER array with PATIENT set, ORDER set with PATIENT null, and both members null. Comparing exact strings in those cases would catch a stray carriage return or a change in order.

@@ -46,19 +46,15 @@
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
     
-            PATIENT_RRE_O02 patientHL7ParseableEntity = new PATIENT_RRE_O02();
-            bool canConsumePatient = patientHL7ParseableEntity.CanConsume(availableData, options);
-            // A required group settles the answer alone, and an optional one settles it only when
+            bool canConsumePatient = new PATIENT_RRE_O02().CanConsume(availableData, options);
+            // A required PATIENT settles the answer alone, and an optional one settles it only when
             // it matches. For example, with PATIENT optional and the text starting an order,
             // canConsumePatient is false and the ORDER check below decides.
             if (IsRequired("PATIENT", options.Version) || canConsumePatient)
                 return canConsumePatient;
-            ORDER_RRE_O02 orderHL7ParseableEntity = new ORDER_RRE_O02();
-            bool canConsumeOrder = orderHL7ParseableEntity.CanConsume(availableData, options);
-            if (IsRequired("ORDER", options.Version) || canConsumeOrder)
-                return canConsumeOrder;
-            
-            return false;
+            // ORDER is the last group that can start here, so its own answer is final whether or
+            // not it is required.
+            return new ORDER_RRE_O02().CanConsume(availableData, options);
         }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         public override string HL7ENTITY_TYPE_NAME { get { return "RESPONSE"; } }
@@ -71,37 +67,38 @@
         
         
         /// <summary>
+        /// Yields the ER7 text of every child that is present, PATIENT first and then each ORDER in
+        /// array order. Empty text is passed through, because GetER7 decides what to leave out.
+        /// </summary>
+        private IEnumerable<string> GetChildrenER7(HL7ParserOptions options)
+        {
+            if(this.PATIENT != null)
+            {
+                yield return this.PATIENT.GetER7(options);
+            }
+            
+    
+            if(this.ORDER != null)
+            {
+                foreach (ORDER_RRE_O02 order in this.ORDER)
+                {
+                    yield return order.GetER7(options);
+                }
+            }
+        }
+    
+    
+        /// <summary>
         /// Children that yield empty text are skipped, so no blank segment lines appear. When both
         /// members are null the result is an empty string, not null.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> returnSegments = new List<string>();
-            
-            if(this.PATIENT != null)
-            {
-                var subString = this.PATIENT.GetER7(options);
-                if (!string.IsNullOrEmpty(subString))
-                {
-                    returnSegments.Add(subString);
-                }
-            }
-            
-    
-            if(this.ORDER != null && this.ORDER.Length > 0)
-            {
-                for( int i = 0; i < this.ORDER.Length; i++)
-                {
-                    var subString = this.ORDER[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(subString))
-                    {
-                        returnSegments.Add(subString);
-                    }
-                }
-            }
-    
-    
-            return string.Join("\r", returnSegments.ToArray());
+            string[] returnSegments = this.GetChildrenER7(options)
+                .Where(segment => !string.IsNullOrEmpty(segment))
+                .ToArray();
+
+            return string.Join("\r", returnSegments);
         }
     }
 }
